Reading a filter back from a saved record line costs more than it needs to. Every call splits the entire line into all of its fields before it even checks whether the line is tagged FILTER. If a line has too few fields, it also fails through a caught out-of-range error before the real FormatException is thrown. Loading a data file may hand many lines through this parser, so the rejection path in particular should be cheap.

What is wanted is a faster parser with the same results:
- Lines it accepts today are still accepted and read the same way.
- Lines it rejects today are still rejected with FormatException.
- A null line still fails as it does now.

Today ParseStringDB starts with `str.Split(';')` outside the try block. Only then does it trim quotes from the first piece and compare it with "FILTER" using CompareTo. When the tag matches, it reads pieces 1 to 3, trims their quotes, and hands them to Core's load helpers. Any exception inside the try is swallowed, and the method falls through to `throw new FormatException()`. A line with the wrong tag reaches the same throw without any exception on the way.

The cost sits in the order of those steps. Split walks the whole line and allocates one string per field plus the array before the tag is looked at. A filter line has only four fields, so a line that really is a filter costs little. A line of another kind can be much longer, and probably does reach this method when the loader tries a line against the filter parser. For that line, almost everything Split produces is thrown away after one comparison.

The second waste is on short filter lines. If fewer than four fields exist, `cnt[1]`, `cnt[2]` or `cnt[3]` throws IndexOutOfRangeException. That is caught and discarded, and only then is the FormatException raised, so such a line pays for two exceptions where one is enough.

My plan is to stop splitting altogether and walk the line field by field with a small private helper, NextField. It takes the string and a position by reference. It returns the text from that position up to the next ';' (or to the end of the line) and moves the position past the separator. Once the line is used up, it returns null.

ParseStringDB then takes the first field and runs the same test as before: `Trim('\'')` followed by `CompareTo("FILTER") == 0`. Only if that passes does it cut out the next three fields. If any of them is null it falls straight through to the FormatException. Otherwise it builds the Filter inside the try, exactly as now, so failures from PrepareIntegerFromLoad or PrepareDateTimeFromLoad still end in FormatException.

The helper must produce the same pieces as Split(';'). Otherwise a line could be accepted or rejected differently.
- For "a;" Split gives "a" and "". The helper first returns "a" with the position at 2, which equals the length. IndexOf then finds nothing from index 2, so it returns the empty tail and sets the position to 3. The next call sees 3 greater than the length and returns null. That gives two fields, as with Split.
- For an empty line Split gives one empty piece. The helper returns "" once and then null, which also matches.

Because the tag is compared with the same trim and the same culture-sensitive CompareTo, the accepted set of tags does not move:
- a quoted 'FILTER' still matches;
- an unquoted FILTER still matches;
- a tag with doubled quotes still matches.

I considered a plain `StartsWith("'FILTER';")` shortcut and rejected it. It would turn away the unquoted forms the current code accepts, and it would swap the comparison rules. I also considered `Split(new char[] { ';' }, 5)`. With a count of five, the first four pieces are identical to a full split, so it is a safe bound. However, it still cuts up to five pieces out of every foreign line before looking at the tag. Walking the line lets a foreign line cost one IndexOf and one substring.

Null input deserves care. Today `str.Split` runs before the try, so a null line escapes as a NullReferenceException rather than a FormatException. In the new code the first NextField call also sits before the try, and its first action reads `str.Length`. A null line therefore still ends in NullReferenceException, and I note that in a comment.

Trailing extra fields stay ignored, since only three fields after the tag are taken. The cast of the kind still has no range check. The comment about the fields being set directly stays true, and I move it along with the assignments.

Two examples show the difference.
- Take a hypothetical line "'OTHER';'a';'b';'c';'d'". Today it yields five strings and an array, the trimmed "OTHER" fails CompareTo, and FormatException follows. Afterwards it yields one substring "'OTHER'", trimmed to "OTHER", then the same FormatException.
- Take "'FILTER';'1'". Today it splits into two pieces, fails on `cnt[2]` with a caught IndexOutOfRangeException, and then throws FormatException. Afterwards the kind field is "'1'", the start field comes back null, and FormatException is thrown directly without the intermediate exception.

Nothing outside this method needs to change. ToStringDB still writes the tag and three quoted fields separated by ';'. Its comment about ParseStringDB reading indices 1 to 3 in the same order still holds, because those are the same field positions the walk reaches. Callers keep the same signature and the same results:
- the loader's AddFilter call;
- the form that copies a filter by writing and re-reading it.

A test should pin down several behaviours:
- A ToStringDB round trip for each FilterTypes value, with distinct start and end dates.
- Rejection with FormatException for a different tag, for lines with one, two or three fields, and for a trailing empty date field such as "'FILTER';'1';'x';". That last case fails in PrepareDateTimeFromLoad as before, if that helper rejects empty text, which still has to be checked.
- Acceptance of an unquoted tag, extra trailing fields that are ignored, and NullReferenceException for null input.

@@ -78,27 +78,61 @@
                 Core.PrepareForSave(endFilter) + "'";
         }
 
+        /// <summary>
+        /// Reads a line written by ToStringDB. The tag is checked before anything else is taken
+        /// from the line, so a line of another kind costs one scan up to its first separator, and
+        /// only the three fields after the tag are ever cut out.
+        /// </summary>
         public static Filter ParseStringDB(string str)
         {
-            string[] cnt = str.Split(';');
-            try
+            int pos = 0;
+            // Read outside the try, so a null line still fails with NullReferenceException.
+            string tag = NextField(str, ref pos);
+            if (tag.Trim('\'').CompareTo("FILTER") == 0)
             {
-                if (cnt[0].Trim('\'').CompareTo("FILTER") == 0)
+                string kind = NextField(str, ref pos);
+                string start = NextField(str, ref pos);
+                string end = NextField(str, ref pos);
+                if (kind != null && start != null && end != null)
                 {
-                    // The fields are set directly because the only constructor takes no values.
-                    // The kind is cast without a range check, and a wrong tag or any failure gives
-                    // FormatException.
-                    Filter filter = new Filter();
-                    filter.type = (FilterTypes)Core.PrepareIntegerFromLoad(cnt[1].Trim('\''));
-                    filter.startFilter = Core.PrepareDateTimeFromLoad(cnt[2].Trim('\''));
-                    filter.endFilter = Core.PrepareDateTimeFromLoad(cnt[3].Trim('\''));
-                    return filter;
+                    try
+                    {
+                        // The fields are set directly because the only constructor takes no values.
+                        // The kind is cast without a range check, and a wrong tag, a missing field
+                        // or any failure gives FormatException.
+                        Filter filter = new Filter();
+                        filter.type = (FilterTypes)Core.PrepareIntegerFromLoad(kind.Trim('\''));
+                        filter.startFilter = Core.PrepareDateTimeFromLoad(start.Trim('\''));
+                        filter.endFilter = Core.PrepareDateTimeFromLoad(end.Trim('\''));
+                        return filter;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }
-            catch (Exception)
-            {
             }
             throw new FormatException();
         }
+
+        /// <summary>
+        /// Returns the text from pos up to the next ';' or the end of the line and moves pos past
+        /// that separator, giving the same pieces as Split(';') in the same order; null once the
+        /// line has no field left.
+        /// </summary>
+        private static string NextField(string str, ref int pos)
+        {
+            if (pos > str.Length)
+                return null;
+            int sep = str.IndexOf(';', pos);
+            if (sep < 0)
+            {
+                string last = str.Substring(pos);
+                pos = str.Length + 1;
+                return last;
+            }
+            string field = str.Substring(pos, sep - pos);
+            pos = sep + 1;
+            return field;
+        }
     }
 }
